In SetDaylightSavingTime, the rule for a disabled transition is written out again in every place that needs it. The forward and backward halves each carry their own copy of the marker comparison, the minute trimming and the marker assignment, and the constructor taking two disable flags repeats the assignment once more. If one copy drifts, a disabled transition could be stored as an ordinary time on one side only. Please have the rule stated once and shared by both halves. This is a pure cleanup: stored times, enabled flags, public members and their signatures must all behave as they do now.

The class holds two transitions, and each one is either a real moment or a marker meaning disabled. The marker is DisabledTime, which is uint.MaxValue, turned into a DateTime by POSIX.FromPOSIX. That conversion is spelled out in both DateTime setters, both Enabled getters, both Enabled setters and twice in the constructor that takes disableForward and disableBackward. The long expression that rebuilds a value without its seconds also exists twice, once per direction.

The repetition matters because the pieces depend on each other. The Enabled getters only recognise a disabled transition if the stored value equals the marker exactly, and the marker has seconds: the comment in the backward setter gives it as 2106-02-07 06:28:15. A setter that trimmed it would store 06:28:00, and the getter would then report the transition as enabled. Both setters guard against this today, but each does so with its own condition, and the explanation is split between two comments, one of which leans on the other with "here too".

I want two private static members next to DisabledTime. One gives the marker as a DateTime, so nothing else has to repeat the conversion. The other takes a value and returns what should be stored: the value itself if it is the marker, otherwise the same moment cut to the minute. The two DateTime setters then become a single assignment each, and the explanation of the exception sits once, beside the code that makes it.

The constructor with the disable flags needs no marker assignment of its own. The Enabled setters already do exactly that when given false and do nothing when given true, so assigning the negated flags expresses the same thing. With disableForward true and disableBackward false, the present code puts the marker in _forwardTime and leaves _backwardTime as the chained this() call set it. Under the new code ForwardTimeEnabled receives false and writes the marker, while BackwardTimeEnabled receives true and leaves the field alone. It is important that true stays without effect, so I keep that setter's condition and its comment as they are.

For an ordinary value, take 2024-03-31 02:00:45 assigned to ForwardDateTime. The present expression finds it different from the marker and builds 2024-03-31 02:00:00; the shared helper makes the same comparison and builds the same value. For 2106-02-07 06:28:15 both return the value unchanged, and ForwardTimeEnabled stays false. Returning the incoming value rather than the marker is deliberate: DateTime equality ignores Kind, so handing back the marker could swap the Kind a caller supplied for whatever FromPOSIX yields.

I considered holding the marker in a static readonly field, since it is asked for often. The present code calls FromPOSIX on every use, though, and whether that conversion depends on anything that can change while the program runs would still have to be checked. A property keeps the timing of the call as it is, and the cost is probably trivial here. A larger step would be a small type holding a time and its delta, with one instance per direction, but that would reach well past this rule into parts of the class that have no trouble with the marker.

DisabledTime itself has to remain public and remain a uint. GetDaylightSavingTime compares its own times with POSIX.FromPOSIX(SetDaylightSavingTime.DisabledTime), and Communication builds this command both from DateTimes and from the two disable flags. The new members stay private, because their only purpose is to keep this class consistent with itself, and a second public form of the marker would be one more thing to support.

A test should pin the behaviour for each direction separately, since crossing the two is the likeliest slip. It should assign a time with seconds and expect the minute, assign the marker and expect it back whole with the Enabled property false, and assign true to a disabled transition and expect it to stay disabled. The four combinations of the disable flags are worth covering as well, checking that a false flag leaves its time exactly as the default constructor does. These checks should hold equally before and after the cleanup.

@@ -53,14 +53,8 @@
         public SetDaylightSavingTime(bool disableForward, bool disableBackward)
             : this()
         {
-            if (disableForward)
-            {
-                this._forwardTime = POSIX.FromPOSIX(DisabledTime);
-            }
-            if (disableBackward)
-            {
-                this._backwardTime = POSIX.FromPOSIX(DisabledTime);
-            }
+            this.ForwardTimeEnabled = !disableForward;
+            this.BackwardTimeEnabled = !disableBackward;
         }
 
         public SetDaylightSavingTime(bool disableDST)
@@ -89,6 +83,27 @@
         }
 
         /// <summary>
+        /// DisabledTime as a DateTime: a transition holding exactly this moment is disabled.
+        /// </summary>
+        private static System.DateTime DisabledDateTime
+        {
+            get
+            {
+                return POSIX.FromPOSIX(DisabledTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the seconds, so 02:00:45 becomes 02:00:00 and two values differing only in seconds
+        /// send the same bytes. The disabled time (POSIX DisabledTime, 2106-02-07 06:28:15) is kept
+        /// whole, so that it stays disabled and is sent as such.
+        /// </summary>
+        private static System.DateTime TrimToMinute(System.DateTime value)
+        {
+            return value == DisabledDateTime ? value : new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
         /// Copies through the DateTime constructor, so the setters drop any seconds the read values
         /// carry, while a disabled time passes through unchanged.
         /// </summary>
@@ -105,9 +120,7 @@
             }
             set
             {
-                // Seconds are dropped, so a set value of 02:00:45 is stored as 02:00:00; the disabled time
-                // (POSIX DisabledTime, 2106-02-07 06:28:15) is kept whole, so that it stays disabled and is sent as such.
-                this._backwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                this._backwardTime = TrimToMinute(value);
             }
         }
 
@@ -115,7 +128,7 @@
         {
             get
             {
-                return (this._backwardTime != POSIX.FromPOSIX(DisabledTime));
+                return (this._backwardTime != DisabledDateTime);
             }
             // Assigning true does nothing, so a disabled transition is enabled again only by
             // assigning a new time through BackwardDateTime.
@@ -123,7 +136,7 @@
             {
                 if (!value)
                 {
-                    this._backwardTime = POSIX.FromPOSIX(DisabledTime);
+                    this._backwardTime = DisabledDateTime;
                 }
             }
         }
@@ -148,9 +161,7 @@
             }
             set
             {
-                // Seconds are dropped here too (the disabled time aside), so two values differing only in
-                // seconds send the same bytes.
-                this._forwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+                this._forwardTime = TrimToMinute(value);
             }
         }
 
@@ -158,14 +169,14 @@
         {
             get
             {
-                return (this._forwardTime != POSIX.FromPOSIX(DisabledTime));
+                return (this._forwardTime != DisabledDateTime);
             }
             // Same rule as BackwardTimeEnabled: only false has an effect.
             set
             {
                 if (!value)
                 {
-                    this._forwardTime = POSIX.FromPOSIX(DisabledTime);
+                    this._forwardTime = DisabledDateTime;
                 }
             }
         }
